Everyone is sent back to the login form about every 14 days, and each time the email field starts empty, although it is nearly always the same person on the same phone. Retyping a full address on a phone keyboard is slow and easy to get wrong.

The form should offer the address of the last successful login and put the cursor in the password field, so that only the password has to be typed. Failed logins must not change what is offered, and text already in the field must not be overwritten. On a shared phone, emptying the email field should make the app forget the address.

After a successful login the page stores one thing, the date of the next required login, set to DateTime.Today.AddDays(14). The address that has just been accepted by CheckLogin is dropped. The constructor calls InitializeComponent and reads four strings from AppInfo.Current, and it puts nothing in txtEmail. So a user who comes back after two weeks has to enter the same address again, even though the app had a confirmed copy of it in hand at the moment it wrote the date.

The form also comes up outside that cycle. The admin page, the first loading page, the settings page and the change-password page all create a new LoginPage and make it the main page, the change-password one inside a NavigationPage. All four use the constructor without arguments. I leave that signature alone and make the feature work from inside the page, so none of them has to pass an address along.

The natural store is Preferences, which the success branch already uses for the login date. The key for that date comes from ApplicationCurrentProprietiesClass, and a second key could live there too. Only this page reads or writes the address, though, so I prefer a private constant, LastLoginEmailKey, and leave the shared class as it is. Its value, LoginPageLastEmail, carries the page name to make a clash with an existing key unlikely. The password is not stored in any form.

The moment of writing matters. It belongs in the branch guarded by Login, right after the date, so an address is kept only once the credentials have been accepted. A mistyped address that fails the check leaves the earlier one in place. I also copy txtEmail.Text into a local before awaiting CheckLogin and use that local for both the check and the store. The call is asynchronous and I see nothing here that locks the field, so reading the text again afterwards could save something that was never checked. The address is kept exactly as typed, without trimming, because that is the form that was accepted.

For reading it back I choose OnAppearing over the constructor. Constructing the page should not gain a new dependency on stored settings, since there is at least one test that checks for a LoginPage instance and probably builds it without showing it. OnAppearing is also the point where asking for focus makes sense. It can run more than once for the same page, so it returns at once when txtEmail already holds text. Whatever the user is in the middle of typing survives.

When an address is filled in, the cursor should go to txtPassword, since that is the only thing left to enter. I ask for focus through Dispatcher.Dispatch and not directly, because a request made while the page is still appearing can be ignored on some platforms. When nothing is stored, focus is not touched, so a first run behaves as it does now.

Keeping an address on the device needs a way out. There is no spare control for this that I can rely on, and a new switch would need markup as well, so I use the gesture people already make: emptying the field. A TextChanged handler removes the stored value when the text goes from something to nothing. The condition on the old value is essential. A platform may turn a null text into an empty one while the control is being set up, and without that check such an event could erase the address before OnAppearing reads it. Someone who empties the field merely to type another address loses nothing of use, because the next successful login stores the new one.

Take a user who logs in with anna@example.com on 1 March. Under the present lines the stored date becomes 15 March, and the next new LoginPage gets no address from this code. Under the new lines the date is still 15 March, LastLoginEmailKey holds anna@example.com, and the next page opens with that address in txtEmail and the cursor requested in txtPassword.

Now suppose the same phone goes to a colleague, who enters bruno@example.com with a wrong password. CheckLogin returns false, the success branch is skipped and nothing new is stored. If the colleague emptied the field first, anna@example.com is already forgotten and the next page starts blank. If the text was replaced in one step, without passing through an empty field, anna@example.com stays until a login succeeds.

A test should pin down four things: a successful login stores the checked address, a refused one leaves the stored value alone, appearing fills only an empty field, and a change from text to empty removes the value while a change from null to empty does not. The comment at the top of the file describes what happens on success, so it has to mention the address as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the login form. It checks that both fields are filled, resets the admin-login state and
  * tests the connection. It then validates the credentials through ConnetionDBClass. On success it
- * stores a re-login date and hands control to LoadingPage; otherwise it shows a message.
+ * stores a re-login date and the accepted email, and hands control to LoadingPage; otherwise it
+ * shows a message. The stored email is offered the next time the form appears, until the user
+ * empties the email field.
  */
 using ZentaRa.AppPages.AdminPages;
 using ZentaRa.AppPages.DefaultClass;
@@ -11,6 +13,11 @@
 {
     public partial class LoginPage : ContentPage
     {
+        /// <summary>
+        /// Preferences key of the email used for the last successful login.
+        /// </summary>
+        private const string LastLoginEmailKey = "LoginPageLastEmail";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -19,6 +26,45 @@
             string PN = AppInfo.Current.PackageName;
             string VS = AppInfo.Current.VersionString;
             string BS = AppInfo.Current.BuildString;
+
+            txtEmail.TextChanged += txtEmail_TextChanged;
+        }
+
+        /// <summary>
+        /// Offers the email of the last successful login, so that only the password is left to type.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear more than once; text already in the field is never replaced.
+            if (!string.IsNullOrEmpty(txtEmail.Text))
+            {
+                return;
+            }
+
+            string rememberedEmail = Preferences.Get(LastLoginEmailKey, string.Empty);
+
+            if (!string.IsNullOrEmpty(rememberedEmail))
+            {
+                txtEmail.Text = rememberedEmail;
+
+                // A focus request made while the page is still appearing can be ignored, so it
+                // is queued.
+                Dispatcher.Dispatch(() => txtPassword.Focus());
+            }
+        }
+
+        /// <summary>
+        /// Emptying the email field makes the app forget the remembered email.
+        /// </summary>
+        private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A change from null to empty is not made by the user and must not erase the email.
+            if (!string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
+            {
+                Preferences.Remove(LastLoginEmailKey);
+            }
         }
 
         /// <summary>
@@ -48,7 +94,9 @@
                     bool? IsConnectionAvailable = await dBConnection.TestConnection(null);
                     if (IsConnectionAvailable == true)
                     {
-                        bool Login = await connetionDBClass.CheckLogin(txtEmail.Text, txtPassword.Text);
+                        // The field can change during the check, so the checked email is kept here.
+                        string email = txtEmail.Text;
+                        bool Login = await connetionDBClass.CheckLogin(email, txtPassword.Text);
 
                         if (Login)
                         {
@@ -56,6 +104,9 @@
                             // The next required login date is stored as today plus 14 days; a
                             // login on 1 March stores 15 March.
                             Preferences.Set(applicationCurrentProprieties.WhenToLoginAgain, DateTime.Today.AddDays(14));
+
+                            // Only an accepted email is remembered, exactly as it was typed.
+                            Preferences.Set(LastLoginEmailKey, email);
 
                             // LoadingPage replaces MainPage directly, without a NavigationPage,
                             // and its constructor starts the startup checks at once.
